Saving a user's print settings and menu flags through UpdateByIx or UpdateByIxUserno always rewrites the userno key column. This happens even when the caller passes the same user number it matched on, which is the everyday case. Rewriting a key to its own value can add index and constraint work to every settings save. Key columns should only be written when a row is actually moved to another user.

Both UpdateByIx and UpdateByIxUserno hand the full Columns list to UpdateBy. That list is userno followed by the 26 settings columns, so userno is always part of what gets written. This supports moving a row to another user, where intUserno differs from the key it is found by. Most saves are not moves, though. A settings screen that reloads a user's row and saves it back passes the same number twice. The row it matches already has that userno, so the write just sets the key column to the value it already holds. userno is the column most selects and deletes in the class match on, and it is probably indexed and referenced from the user table. On many databases, assigning a key column counts as updating it even when the value is unchanged, which costs index maintenance and constraint checks on every save.

The class already has a write that leaves userno alone: UpdateByPk sends SettingsColumns with the 26 values and a userno key. I can reuse that pattern. When intUserno equals the userno key, UpdateByIx and UpdateByIxUserno call UpdateBy with SettingsColumns and the same key list they use today, passing the 26 settings values followed by the unchanged keys. When the numbers differ, the present call with Columns stays as it is, so moving a row still works.

One alternative is to always drop userno from these two methods. That would break the documented move, where intUserno 8 with intKey1Userno 5 moves user 5's settings to user 8. Another is to have the database skip unchanged assignments, but that would require changes in the base class helpers and is out of scope here. Comparing two Int64 values in the method costs nothing, and both branches use calls that already exist.

The rows touched are the same in both branches. A row matched on userno equal to intUserno, alone or together with recno, already has that userno, so leaving the column out leaves the row in exactly the state the old call produced. The bool result should therefore not change. UpdateByIxRecno matches on recno alone and cannot know the row's current userno, so it has to keep writing it. UpdateByPk and UpdateByPkUserno already skip userno. The doc comments on UpdateByIx and UpdateByIxUserno claim userno is always written, so I will correct them.

As examples: UpdateByIxUserno with intUserno 5 and intKey1Userno 5 currently writes userno = 5 along with the 26 settings where userno = 5. With the change it writes only the 26 settings where userno = 5, and userno stays 5. With intUserno 8 and intKey1Userno 5, the Columns list is written both before and after the change, and the row ends up under user 8. A test should cover both cases for each method. It should check that the equal case returns the same result and leaves the settings saved, and that the unequal case still moves the row.

@@ -104,20 +104,30 @@
 
         /// <summary>
         /// Writes the full Columns list, userno included, so a row can be moved to another user.
-        /// The 27 values are followed by the two keys, recno then userno, in the order of "recno,
-        /// userno".
+        /// When intUserno equals intKey2Userno the row keeps its userno, so only SettingsColumns
+        /// are written and the key column is left untouched. The 27 values are followed by the two
+        /// keys, recno then userno, in the order of "recno, userno".
         /// </summary>
         public bool UpdateByIx(Int64 intUserno, string strPrintReport, string strPrintCheque, string strPrintSlip, bool bolMenu01, bool bolMenu02, bool bolMenu03, bool bolMenu04, bool bolMenu05, bool bolMenu06, bool bolMenu07, bool bolMenu08, bool bolMenu09, bool bolMenu10, bool bolMenu11, bool bolMenu12, bool bolMenu13, bool bolMenu14, bool bolMenu15, bool bolMenu16, bool bolMenu17, bool bolMenu18, bool bolMenu19, bool bolMenu20, bool bolMenu21, bool bolMenu22, DateTime dtZauthdate, Int64 intKey1Recno, Int64 intKey2Userno)
         {
+            if (intUserno == intKey2Userno)
+            {
+                return UpdateBy(SettingsColumns, "recno, userno", strPrintReport, strPrintCheque, strPrintSlip, bolMenu01, bolMenu02, bolMenu03, bolMenu04, bolMenu05, bolMenu06, bolMenu07, bolMenu08, bolMenu09, bolMenu10, bolMenu11, bolMenu12, bolMenu13, bolMenu14, bolMenu15, bolMenu16, bolMenu17, bolMenu18, bolMenu19, bolMenu20, bolMenu21, bolMenu22, dtZauthdate, intKey1Recno, intKey2Userno);
+            }
             return UpdateBy(Columns, "recno, userno", intUserno, strPrintReport, strPrintCheque, strPrintSlip, bolMenu01, bolMenu02, bolMenu03, bolMenu04, bolMenu05, bolMenu06, bolMenu07, bolMenu08, bolMenu09, bolMenu10, bolMenu11, bolMenu12, bolMenu13, bolMenu14, bolMenu15, bolMenu16, bolMenu17, bolMenu18, bolMenu19, bolMenu20, bolMenu21, bolMenu22, dtZauthdate, intKey1Recno, intKey2Userno);
         }
 
         /// <summary>
         /// Finds the row by the old userno in intKey1Userno and writes intUserno as the new one.
-        /// For example, intUserno 8 with intKey1Userno 5 moves user 5's settings to user 8.
+        /// For example, intUserno 8 with intKey1Userno 5 moves user 5's settings to user 8. When
+        /// the two are equal the row keeps its userno and only SettingsColumns are written.
         /// </summary>
         public bool UpdateByIxUserno(Int64 intUserno, string strPrintReport, string strPrintCheque, string strPrintSlip, bool bolMenu01, bool bolMenu02, bool bolMenu03, bool bolMenu04, bool bolMenu05, bool bolMenu06, bool bolMenu07, bool bolMenu08, bool bolMenu09, bool bolMenu10, bool bolMenu11, bool bolMenu12, bool bolMenu13, bool bolMenu14, bool bolMenu15, bool bolMenu16, bool bolMenu17, bool bolMenu18, bool bolMenu19, bool bolMenu20, bool bolMenu21, bool bolMenu22, DateTime dtZauthdate, Int64 intKey1Userno)
         {
+            if (intUserno == intKey1Userno)
+            {
+                return UpdateBy(SettingsColumns, "userno", strPrintReport, strPrintCheque, strPrintSlip, bolMenu01, bolMenu02, bolMenu03, bolMenu04, bolMenu05, bolMenu06, bolMenu07, bolMenu08, bolMenu09, bolMenu10, bolMenu11, bolMenu12, bolMenu13, bolMenu14, bolMenu15, bolMenu16, bolMenu17, bolMenu18, bolMenu19, bolMenu20, bolMenu21, bolMenu22, dtZauthdate, intKey1Userno);
+            }
             return UpdateBy(Columns, "userno", intUserno, strPrintReport, strPrintCheque, strPrintSlip, bolMenu01, bolMenu02, bolMenu03, bolMenu04, bolMenu05, bolMenu06, bolMenu07, bolMenu08, bolMenu09, bolMenu10, bolMenu11, bolMenu12, bolMenu13, bolMenu14, bolMenu15, bolMenu16, bolMenu17, bolMenu18, bolMenu19, bolMenu20, bolMenu21, bolMenu22, dtZauthdate, intKey1Userno);
         }
 
